The water tank dialog's caption does not say which tank is being edited, so on a floor with several tanks it is easy to change the wrong one. The caption should identify the tank by its flag, or by its model when the flag is blank, and follow the flag as it is typed.

When the dialog is shown, the handler copies the stored pipe length, fall height, elbow count and `UnitFlag` from `mWaterTankUnitTemp` into their text boxes and stops there. It never touches the window's own `Text`, so nothing in the caption depends on the tank. Two tanks flagged WT-1 and WT-2 open under the same caption, and the only way to tell them apart is to read the boxes. The dialog is opened from more than one place in the main form, so a glance at the caption is a useful check before confirming.

I take the caption as it stands when the form is shown, keep it in `mTitle`, and append the tank's name to it. Writing a fixed caption here would be simpler, but the text is probably translated by shared form code before this point, and a literal would overwrite that. Keeping the plain caption apart also matters for live updates: appending to `this.Text` on every keystroke would pile names up. I hook `TextChanged` only after the boxes are filled and set the caption once directly, so the first display does not rely on an event that would not fire for a flag that is already empty.

With a caption of "Water tank" and a flag of WT-1, the present lines leave "Water tank", while the new ones give "Water tank - WT-1". Typing WT-12 turns it into "Water tank - WT-12". If the flag is blank or only spaces, the text of `txtModel` is used, so a model of T200 gives "Water tank - T200". If both are blank, the caption goes back to plain "Water tank" with no trailing dash.

Only `Text` changes; the form's `Name` is not assigned, and the tank copy is not written to, so typing a flag still alters no data by itself. A test should pin down the flag case, the fallback to the model, the case where both are blank, and that several successive flag changes leave just one name in the caption.

@@ -23,6 +23,7 @@
         private ProjectInfo currProject = null;
 
         private WaterTankUnit mWaterTankUnitTemp = null;//暂存
+        private string mTitle = "";//不含水箱标识的标题
 
         public FrmWaterTank(ProjectInfo _project, Floor _floor, WaterTankUnit _unit)
         {
@@ -145,6 +146,26 @@
             this.txtFallHeight.Text = mWaterTankUnitTemp.FallHeight.ToOutputUnit(UnitCode.LengthUnit, false).ToString();
             this.txtCurveNum.Text = mWaterTankUnitTemp.ElbowPipe.ToString();
             this.txtFlag.Text = mWaterTankUnitTemp.UnitFlag;
+
+            //标题显示当前水箱
+            mTitle = this.Text;
+            ShowTankInTitle();
+            this.txtFlag.TextChanged += new EventHandler(TxtFlag_TextChanged);
+        }
+
+        void TxtFlag_TextChanged(object sender, EventArgs e)
+        {
+            ShowTankInTitle();
+        }
+
+        /// <summary>
+        /// Names the tank in the caption: its flag as typed, or its model while the flag is blank.
+        /// </summary>
+        private void ShowTankInTitle()
+        {
+            string tankName = this.txtFlag.Text.Trim();
+            if (tankName.Length == 0) tankName = this.txtModel.Text.Trim();
+            this.Text = tankName.Length == 0 ? mTitle : mTitle + " - " + tankName;
         }
     }
 }
